Search results in the help window often show a poor excerpt. The excerpt's position in the topic is only estimated, so it can miss the matching word altogether. It follows the earliest match even when a later passage answers more of the query, and it starts and ends in the middle of words. Excerpts should always come from where the match really is, favour the passage that covers the most of the query's words, and break between words, including when only the opening of a topic is shown. Excerpt length and ellipses should otherwise stay as they are.

BuildSnippet looks for tokens in the normalized body but has to cut its excerpt from the original PlainText. Normalizing drops punctuation and collapses spaces, so the two strings have different lengths and an index in one means little in the other. The present code bridges the gap by scaling the index with the ratio of the two lengths. That is right only when the dropped characters are spread evenly through the text.

Help pages are not even in that way. A topic may have plain prose at the top and a block of shortcuts, separators or symbols further down. Take a 1200-character text whose normalized form has 1000 characters, with all 200 dropped characters lying after a match at position 900. The index 900 is scaled by 1.2 to 1080, and the excerpt runs from 1040 to 1200. The word that matched sits at 900 and never appears.

The second weakness is which match gets shown. The loop keeps the smallest index over all tokens, so the excerpt always follows the first occurrence of any one of them. Suppose the query is "limit kategorii", the body has 600 characters with nothing dropped, "limit" stands alone at 20, and "limit kategorii" stands together at 300. The present lines pick 20 and show characters 0 to 160, which hold only half of what was asked.

The third is cosmetic but shows up in almost every result. TrimSnippet takes a substring at raw offsets, so an excerpt can open with the tail of one word and close with the head of another. With an ellipsis attached, a fragment like that reads like a different word, and in an inflected language the missing ending carries meaning.

All three come from the same cause: nothing in this path knows where the words are in the original text. Once each match carries its true start and end, choosing a passage and cutting it cleanly are both simple. So I rewrite how the excerpt is made as a whole instead of adjusting the scaling factor.

FindTokenHits walks the runs of non-whitespace in the original text, normalizes each run by itself and records a TokenHit for every token it contains. The position comes from the original word, so nothing has to be mapped back. This relies on a token never spanning whitespace, which is probably guaranteed because tokens are the separate words of the query. Punctuation attached to a word does no harm, whether normalizing removes it or turns it into a space.

The alternative I consider is a character-by-character map from normalized to original offsets. It would be exact too, but this class would have to repeat the normalizer's rules or the normalizer would have to return positions. The first would drift as soon as those rules change, and the second widens a helper that other code probably uses. Normalizing one word at a time keeps the rules where they are.

FindSnippetAnchor then decides which hit leads the excerpt. For each hit it works out the window BuildSnippet would cut, starting 40 characters earlier or at 0 and running for 160, and counts the distinct tokens whose words end inside it. The highest count wins, and the strict comparison leaves a tie with the earlier hit. In the "limit kategorii" example the hit at 20 scores one and the hit at 300 scores two, so the window becomes 260 to 420 and both words appear.

For the first example the anchor is simply 900, the window is 860 to 1020, and the matched word is in it. Counting distinct tokens matters here: a paragraph that repeats "limit" five times should not beat one that mentions both words once. A query with the same word twice is covered by the same rule. A single-token query always scores one wherever its word fits the window, so it still gets its earliest such match.

TrimSnippet gains the anchor as a parameter and uses it as a limit for both ends. A start that falls inside a word moves forward to the next word, and it can never pass the anchor, since the anchor is itself the start of a word. An end that falls inside a word moves back to the start of that word, which drops it. The excerpt may therefore be a few characters shorter than before, and I accept that in exchange for readable edges.

The awkward case is one unbroken run longer than the space left in the window, such as a long path. Moving the end back would remove the very word that matched. When the backward walk reaches the anchor, the end stays at the raw cut and the long word is shown shortened. The same rule covers a topic whose body opens with such a run, because the opening excerpt passes 0 as its anchor.

Topics that match only through the title, keywords or headings produce no hits and still show their opening, now up to 140 characters ending on a whole word. An empty body still returns the title. The trailing ellipsis has to compare the final end with the text length, because the start may have moved and start plus length no longer describes the cut. The leading one still depends on whether the start is above zero.

The cost goes up, since each word is normalized separately instead of the body once. A help page is probably a few hundred words, so I take this as fair for a search typed by a person. The anchor search stays close to linear because each scan begins at its own hit and stops at the first one past the window. The application registers HelpService as a singleton behind IHelpService, and everything I add is private, so that registration needs no change and the new helpers keep no state between calls.

Tests should pin down a body with its punctuation bunched after the match, where the excerpt must contain the matched word, and a two-word query whose words meet only in a later passage. They should also check that both edges fall between words, that a tie goes to the earlier passage, that a 200-character unbroken match is shortened and not lost, and that a title-only match shows the opening. A body shorter than the window, with its leading match in the first 40 characters, should come back whole, with no ellipsis on either side.

@@ -6,7 +6,8 @@
  * to category listing, per-category topic lists and search, but not to GetTopic or
  * ResolveTopicOrFallback. Search normalizes the query into tokens with HelpTextNormalizer, scores
  * each visible topic by the fields that contain each token, and ranks the results by score and
- * then title.
+ * then title. The snippet of a result is the passage of the body that covers the most query
+ * tokens, cut between words.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 
 public sealed class HelpService : IHelpService
 {
+    private const int SnippetLength = 160;
+    private const int SnippetLead = 40;
+
     private readonly IReadOnlyList<HelpTopic> _topics;
     private readonly Dictionary<string, HelpTopic> _byId;
     private readonly Dictionary<string, HelpCategory> _categories;
@@ -210,10 +214,9 @@
     }
 
     /// <summary>
-    /// Normalizing drops punctuation and collapses spaces, so positions in the normalized body do
-    /// not line up with the original text. The earliest token hit is therefore mapped
-    /// proportionally. For example, index 100 in a 1000-character normalized body of a
-    /// 1200-character text maps to 120, and the 160-character window starts at 80.
+    /// Shows the passage of the body that covers the most query tokens, with a short lead-in before
+    /// its first match. For example, the query "limit kategorii" prefers a sentence holding both
+    /// words over an earlier one that holds only "limit".
     /// </summary>
     private static string BuildSnippet(HelpTopic topic, IReadOnlyList<string> tokens)
     {
@@ -223,35 +226,51 @@
             return topic.Title;
         }
 
-        string normalized = HelpTextNormalizer.Normalize(text);
-        int bestIndex = -1;
-        string? anchor = null;
-
-        foreach (string token in tokens)
-        {
-            int index = normalized.IndexOf(token, StringComparison.Ordinal);
-            if (index >= 0 && (bestIndex < 0 || index < bestIndex))
-            {
-                bestIndex = index;
-                anchor = token;
-            }
-        }
+        List<TokenHit> hits = FindTokenHits(text, tokens);
 
         // No token occurs in the body, which happens when the score came only from the title,
-        // keywords or headings, so the snippet shows the opening 140 characters.
-        if (bestIndex < 0 || anchor == null)
-        {
-            return TrimSnippet(text, 0, 140);
-        }
-
-        int approximateOriginalIndex = Math.Clamp(
-            (int)(bestIndex * ((double)text.Length / Math.Max(1, normalized.Length))),
-            0,
-            text.Length);
-        return TrimSnippet(text, Math.Max(0, approximateOriginalIndex - 40), 160);
-    }
-
-    private static string TrimSnippet(string text, int start, int length)
+        // keywords or headings, so the snippet shows the opening words, up to 140 characters.
+        if (hits.Count == 0)
+        {
+            return TrimSnippet(text, 0, 140, 0);
+        }
+
+        int anchor = FindSnippetAnchor(hits);
+        return TrimSnippet(text, Math.Max(0, anchor - SnippetLead), SnippetLength, anchor);
+    }
+
+    /// <summary>
+    /// Returns the start of the hit whose snippet window holds the most distinct tokens. The
+    /// earliest such hit wins a tie.
+    /// </summary>
+    private static int FindSnippetAnchor(List<TokenHit> hits)
+    {
+        int bestAnchor = hits[0].Start;
+        int bestCount = 0;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            int windowEnd = Math.Max(0, hits[i].Start - SnippetLead) + SnippetLength;
+            int count = hits
+                .Skip(i)
+                .TakeWhile(hit => hit.End <= windowEnd)
+                .Select(hit => hit.Token)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            if (count > bestCount)
+            {
+                bestAnchor = hits[i].Start;
+                bestCount = count;
+            }
+        }
+
+        return bestAnchor;
+    }
+
+    /// <summary>
+    /// Cuts the window between words. The anchor is the start of a word that must stay in view.
+    /// </summary>
+    private static string TrimSnippet(string text, int start, int length, int anchor)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -259,21 +278,62 @@
         }
 
         start = Math.Clamp(start, 0, text.Length);
-        string snippet = text.Substring(start, Math.Min(length, text.Length - start)).Trim();
-        // For example, start 80 with length 160 in a 1200-character text gets an ellipsis on both
-        // sides. The trailing check uses the requested length, not the trimmed snippet's length.
+        int end = Math.Min(text.Length, start + length);
+        while (start > 0 && start < anchor && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start++;
+        }
+
+        if (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            int wordStart = end;
+            while (wordStart > anchor && !char.IsWhiteSpace(text[wordStart - 1]))
+            {
+                wordStart--;
+            }
+
+            // When the cut word is the anchor itself, it is shown shortened rather than dropped.
+            end = wordStart > anchor ? wordStart : end;
+        }
+
+        string snippet = text[start..end].Trim();
         if (start > 0)
         {
             snippet = "…" + snippet;
         }
 
-        if (start + length < text.Length)
+        if (end < text.Length)
         {
             snippet += "…";
         }
 
         return Regex.Replace(snippet, "\\s+", " ");
     }
+
+    /// <summary>
+    /// Normalizing drops punctuation and collapses spaces, so positions in normalized text do not
+    /// line up with the original. Each word is therefore normalized by itself and keeps its place
+    /// in the original text. Hits are returned in text order.
+    /// </summary>
+    private static List<TokenHit> FindTokenHits(string text, IReadOnlyList<string> tokens)
+    {
+        List<TokenHit> hits = [];
+        foreach (Match word in Regex.Matches(text, "\\S+"))
+        {
+            string normalized = HelpTextNormalizer.Normalize(word.Value);
+            foreach (string token in tokens)
+            {
+                if (normalized.Contains(token, StringComparison.Ordinal))
+                {
+                    hits.Add(new TokenHit(word.Index, word.Index + word.Length, token));
+                }
+            }
+        }
+
+        return hits;
+    }
+
+    private readonly record struct TokenHit(int Start, int End, string Token);
 
     /// <summary>
     /// Returns the first candidate that holds at least one .md file anywhere below it. It first
